ReadAllBytesSafe checks whether a file is free by opening it exclusively, closing it, and then opening it a second time to read it. Between the close and the reopen, another process can grab the file again, so the check does not protect the read. The file should be read through the same exclusive open that shows it is free. Waiting, timeout and final errors should stay as they are.

Today IsFileLocked opens the file with FileAccess.ReadWrite and FileShare.None and closes the stream at once in a manual finally block. It reports true whenever the open throws IOException. ReadAllBytesSafe loops on that check with a 500 ms sleep until the file is free or FileLockedTimeOut passes. It then calls File.ReadAllBytes, which opens the file a second time. The exclusive handle that proved the file was free is already gone by then. A writer or a second watcher thread can reopen the file in that gap, so the check guarantees nothing about the read. The structure is also roundabout: a boolean helper opens a stream only to throw it away, and the caller opens it again.

I want one private helper that opens the file exclusively and, if that succeeds, reads the whole content through the same stream and returns it. If the open throws IOException it returns null. Only the open sits inside the try. A read error on a stream that did open should still propagate, as it does today from File.ReadAllBytes, rather than being mistaken for a lock and retried. I copy through a MemoryStream instead of sizing a buffer from Length, so there is no manual read loop to get wrong. A zero-length file gives an empty array, not null, so it is never treated as locked. I considered keeping IsFileLocked and only tightening the loop, but that leaves the double open, which is the real weakness.

ReadAllBytesSafe becomes an attempt/check/sleep loop. It tries the exclusive read and returns the bytes if it gets them. It stops retrying once DateTime.UtcNow.SafeCompare(timeWhenShouldStop) is no longer below zero, and otherwise sleeps 500 ms. This matches the old while condition: try, then continue only while locked and before the deadline. After the deadline it still falls back to File.ReadAllBytes, so a file that stays locked or is missing throws the same exception as now. The subclasses only call ReadAllBytesSafe(filePath) and receive a byte array, so none of them is affected. IsFileLocked is private, so removing it touches nothing outside the class. The doc comment is updated to describe the helper. The comment on ReadAllBytesSafe, which says it polls until the file opens exclusively, stays accurate.

Take an unlocked three-byte file. Today it is opened exclusively, closed, then opened again for reading, and three bytes come back. With the new code it is opened once and the same three bytes come back. Take a missing file with a 10 s timeout. Today IsFileLocked returns true on every pass because FileNotFoundException is an IOException, the loop waits out the timeout, and File.ReadAllBytes throws FileNotFoundException. With the new code the helper returns null on every pass and the same fallback throws the same exception after the same wait.

A test should pin down four things. An unlocked file returns its exact content, and an empty file returns an empty array. A file held open with FileShare.None by the test for less than the timeout is returned once it is released. A file held past the timeout produces the IOException from the fallback read.

@@ -61,16 +61,16 @@
 		protected abstract Task ActionOnEvent(string objectPath, CancellationToken token);
 
 		/// <summary>
-		/// A file counts as locked whenever an exclusive read/write open throws IOException, and
-		/// that includes a file that no longer exists.
+		/// Reads the whole file through an exclusive read/write open. Returns null whenever that
+		/// open throws IOException, and that includes a file that no longer exists.
 		/// </summary>
-		private static bool IsFileLocked(FileInfo file)
+		private static byte[] TryReadAllBytesExclusive(string filePath)
 		{
-			FileStream stream = null;
+			FileStream stream;
 
 			try
 			{
-				stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			}
 			catch (IOException)
 			{
@@ -78,18 +78,15 @@
 				//still being written to
 				//or being processed by another thread
 				//or does not exist (has already been processed)
-				return true;
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Close();
-				}
+				return null;
 			}
 
-			//file is not locked
-			return false;
+			using (stream)
+			using (var memory = new MemoryStream())
+			{
+				stream.CopyTo(memory);
+				return memory.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -101,8 +98,19 @@
 		{
 			var timeout = configurationManager.AsmConfiguration.FileLockedTimeOut;
 			var timeWhenShouldStop = DateTime.UtcNow.Add(timeout);
-			while (IsFileLocked(new FileInfo(filePath)) && DateTime.UtcNow.SafeCompare(timeWhenShouldStop) < 0)
+			while (true)
 			{
+				var bytes = TryReadAllBytesExclusive(filePath);
+				if (bytes != null)
+				{
+					return bytes;
+				}
+
+				if (DateTime.UtcNow.SafeCompare(timeWhenShouldStop) >= 0)
+				{
+					break;
+				}
+
 				Thread.Sleep(500);
 			}
 			return File.ReadAllBytes(filePath);
